Code using the audio wrapper can subscribe to balance and volume changes, but it hears nothing when mute is toggled, so a mute button or indicator has to poll to stay correct. Subscribers should be notified of each mute toggle, once the new level has been sent to the device.

The wrapper declares BalanceChanged and VolumeChanged, and nothing that covers mute. The private OnMuteChanged(bool) sounds like a notification, but it only writes a level to the device and stores the outcome in _VolumeKnown. The filter graph class reads BasicAudio.Mute, so any code holding that object can ask for the state, yet it has no way to learn when the state flips.

I want a third event, MuteChanged, built like the other two: a plain EventHandler raised from a protected virtual method with EventArgs.Empty. Raising VolumeChanged instead would mislead, because muting is not a new volume chosen by the caller, and existing volume handlers would begin firing on mute. A parameterless OnMuteChanged overload fits the naming of OnVolumeChanged and leaves the private method with its name and signature.

The raise belongs at the end of OnMuteChanged(bool), after _VolumeKnown is assigned. A handler then runs when the device write has already been tried, and one that flips mute again finds no unfinished work behind it. With value true, the present code writes -10000, records success or failure and returns silently; the new code does the same and then raises MuteChanged once. With value false and _Volume at -2000, it writes -2000 as now, and then raises the event once. If the write fails, _VolumeKnown is false and the event is still raised, since the requested mute state has changed regardless of what the device did.

The Mute setter probably calls this method only when the value really differs, which is what keeps repeated assignments quiet; that needs checking. A test should pin down one event per toggle, none for assigning the same value again, no VolumeChanged on a mute toggle, and an event even when no graph is bound. With no subscriber the null check makes the raise harmless, so existing callers notice nothing.

@@ -55,6 +55,12 @@
     {
         public event EventHandler BalanceChanged;
 
+        /// <summary>
+        /// Raised each time Mute flips, after the matching level was sent to the device. It is
+        /// raised even if that write fails.
+        /// </summary>
+        public event EventHandler MuteChanged;
+
         public event EventHandler VolumeChanged;
 
         /// <summary>
@@ -199,6 +205,19 @@
         {
             HRESULT hResult;
             _VolumeKnown = value ? TrySetVolume(-10000, out hResult) : TrySetVolume(_Volume, out hResult);
+            OnMuteChanged();
+        }
+
+        /// <summary>
+        /// Only notifies subscribers; the overload taking the new state does the device write.
+        /// </summary>
+        protected virtual void OnMuteChanged()
+        {
+            var eh = MuteChanged;
+            if (eh != null)
+            {
+                eh(this, EventArgs.Empty);
+            }
         }
 
         protected virtual void OnVolumeChanged()
